When the AdMobReward object is destroyed, for example on a scene change, the reward ad events stay attached to the dead object. A replacement instance never receives them, and a closed ad then runs code on the destroyed object. Each new instance should receive the events itself.

Event registration is guarded by the static flag rewardBasedEventHandlersSet. The handlers are instance methods, but they are attached to the SDK's shared RewardBasedVideoAd.Instance. Once the first instance subscribes, the flag stays true for the rest of the process. If that instance is destroyed, Unity's overloaded comparison makes `I != null` false in the next instance's Awake, so the newcomer becomes I. Its AdRequestAndLoad then sees the flag still set and skips subscription. From then on, OnAdClosed goes to the destroyed object. That object calls StartCoroutine, which fails on a destroyed MonoBehaviour, and it invokes its own stale m_EndRewardHandler instead of the one the UI screen just set through SetEndRewardedHandler on the live instance. OnAdRewarded likewise runs the old rewardedHandler, or throws on null because the new instance stored the handler in its own field.

One option is to make the flag an instance field. The test kit resets it by reflection as a static non-public field, though, so it has to stay static. It is also better to detach from the SDK than to let two instances subscribe. So I tie the flag's lifetime to the owning instance. In OnDestroy, the instance that is I removes all seven handlers from rewardBasedVideo, resets the flag to false and clears I.

A duplicate destroyed in Awake also gets OnDestroy. It must do nothing there, so the whole cleanup is guarded by `I != this`. If the owning instance is destroyed before Start runs, rewardBasedVideo is null and the flag was never set by it, so unsubscription is skipped when rewardBasedVideo is null. The flag is still reset. A test should destroy I, add a new AdMobReward, and check that a simulated close reaches the new instance's end handler.

Example: the first instance is destroyed and a second is added and started. Today the flag is true, the second instance never subscribes, and closing an ad runs the first instance's handler, whose StartCoroutine fails. With the change, the flag is false after the first instance's OnDestroy. The second AdRequestAndLoad subscribes its own handlers, and closing an ad resumes BGM and calls the current end handler.

@@ -59,6 +59,30 @@
         I = this;
     }
 
+    private void OnDestroy()
+    {
+        //重複して破棄されたインスタンスは何もしない
+        if (I != this)
+        {
+            return;
+        }
+
+        //SDKのシングルトンに登録したイベントを解除し、次のインスタンスで再登録できるようにする
+        if (rewardBasedEventHandlersSet && this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+        rewardBasedEventHandlersSet = false;
+
+        I = null;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -201,6 +225,7 @@
         this.m_EndRewardHandler();
     }
 
+    // イベント登録済みフラグ。登録したインスタンスの破棄時(OnDestroy)にfalseへ戻す
     static bool rewardBasedEventHandlersSet = false;
 
     // 広告を表示した後、1フレーム待ってからBGMを再生し直す
